When a sortable table is set to exclude its last row, the list of row identifiers in its startup script ends with a stray comma after the final entry. Older script engines read that as one more, undefined identifier, so the list no longer matches the sortable rows. The list should hold exactly one entry per listed row, with separators only between entries, whichever rows are left out.

The identifier list is written by a loop over rows, and after each entry it adds a comma unless the current row is LastRow. That test asks whether the row is the last one in the table, when what matters is whether it is the last one in the list being written. The two agree only if LastRow made it into rows. With ExcludeLastRow set, the filter just above drops exactly that row, so no row in the loop ever equals LastRow and every entry is followed by a comma, including the final one. The same happens if the table ends in a header row, because header rows are skipped before the filter is reached.

Take three rows added with the identifiers a, b and c. With ExcludeLastRow off, the present lines give identifiers: ['a','b','c'], which is right. With it on, they give identifiers: ['a','b',]. Current JavaScript engines ignore a single trailing comma in an array literal and report a length of two, which is why this is easy to miss. Old Internet Explorer engines report three, the last element being undefined. The plugin probably pairs identifiers with rows by position, so an extra element is at best noise and at worst an empty value sent to the server. Script that depends on the engine being lenient is worth correcting either way.

The smallest repair would be to compare against the last element of rows in place of LastRow. I prefer to drop the comparison altogether: string.Join puts a separator only between elements, so the result no longer depends on how rows was filtered. Trimming a comma from the end of the string afterwards would also work, but it would patch the output and leave the wrong question in the loop. Joining needs each row turned into its own piece of script, so I move that choice into a small private method, GetIdentifierLiteral, which returns either the quoted, encoded identifier or null. System.Linq is already in use here through the Select call's namespace, since LastRow itself relies on it, so no import is needed.

With the join, the example with ExcludeLastRow on becomes ['a','b'], and with it off it stays ['a','b','c']. If the only row is the excluded one, rows is empty and the join yields an empty string, so the output is still an empty array. A row with no recorded identifier still contributes the bare word null in its position, which matters because dropping it would shift the entries after it. The encoding call and the single quotes are the same as before.

Tests should pin the rendered array for three cases: ExcludeLastRow on, ExcludeLastRow off, and a table whose final row is a header row. A fourth, with an unidentified row as the last listed entry, should end in null followed directly by the closing bracket. Nothing changes in how callers use the control: pages that fill the table through AddRow, such as the release resequencing page, need no adjustment.

@@ -82,6 +82,18 @@
             base.Render(writer);
             RenderCommon(writer);
         }
+        /// <summary>
+        /// Returns the script literal for one entry of the identifier list: the quoted identifier,
+        /// or null for a row that was not added through AddRow.
+        /// </summary>
+        private string GetIdentifierLiteral(StyledTableRow row)
+        {
+            string identifier;
+            if (!this.rowIdentifiers.TryGetValue(row, out identifier))
+                return "null";
+
+            return "'" + JavaScript.JsonEncode(identifier) + "'";
+        }
         private void RenderCommon(HtmlTextWriter writer)
         {
             new RenderJQueryDocReadyDelegator(
@@ -100,21 +112,14 @@
                                 continue;
 
                             // Header rows are skipped above, and here the table's final row is
-                            // also dropped when ExcludeLastRow is set.
+                            // also dropped when ExcludeLastRow is set, so this list does not
+                            // always end with LastRow.
                             if (!this.ExcludeLastRow || r != this.LastRow)
                                 rows.Add(r);
                         }
 
-                        foreach (var row in rows)
-                        {
-                            if (this.rowIdentifiers.ContainsKey(row))
-                                initArgs += "'" + JavaScript.JsonEncode(this.rowIdentifiers[row]) + "'";
-                            else
-                                initArgs += "null";
-
-                            if (row != this.LastRow)
-                                initArgs += ",";
-                        }
+                        // Separators go only between listed rows, whichever row comes last.
+                        initArgs += string.Join(",", rows.Select(row => this.GetIdentifierLiteral(row)));
 
                         initArgs += "]";
                     }
